MapComposite only looks at the direct arguments of a generic type, or the direct element of an array type. When such an argument is itself composite and the mapper has no entry for it, it is kept whole, so a type the mapper does cover survives unmapped one level down, and the caller gets the input back as if there were nothing to map. Callers need a way to map a composite at every depth, with the type and its concrete, mapped and surrogate forms staying consistent. The existing shallow mapping must keep giving the results it gives today.

MapComposite rebuilds a generic or array type by sending each argument, or the single element, through MapArgument. That helper resolves the argument's info, asks the mapper about it once, and returns either the mapped type or the type it already had. Nothing looks inside an argument the mapper declines. For a flat composite that is enough. For a nested one it means the mapper is never asked about the types that sit further in.

Take a mapper that covers only A and turns it into B. For List<A> the present code asks about A, gets B and builds List<B>. For Dictionary<string, List<A>> it asks about string and about List<A>, gets no answer for either, and finds the argument sequence equal to what it started with. MakeType then returns the original instance, the comparison with self.Type succeeds, and the caller receives self. The same happens with an array of arrays of A: the element is an array, the mapper does not know it, and A stays. The awkward part is that this result looks exactly like the legitimate answer for a type that has nothing to map.

A mapper can work around this by calling back into MapComposite whenever it is handed a composite, and some implementations probably do. That pushes the same recursion into every mapper, though, and this class already owns the knowledge of how to take a generic or array type apart and put it back together. The descent belongs here.

I do not want to make MapComposite itself recursive. A caller may rely on an uncovered nested composite being left alone, and a mapper that already recurses would start seeing questions it is not asked now. So the deep behaviour gets its own entry point, MapCompositeDeep, and the shallow one keeps its name, signature and results. An optional flag on MapComposite is the other candidate, but it changes the compiled signature and reads poorly at the call site.

Both entry points share one body, MapCompositeCore, which takes the argument mapping as a function. MakeType then needs only that function. Today it also receives a raw type that neither the generic nor the array branch reads, since each branch passes its own RawType to Create. That parameter goes away with the new signature, and so does the local that feeds it.

The new helper, MapNestedArgument, asks the mapper about the whole argument first and descends only when there is no answer. This order matters. If a mapper covers both List<A> and A, its entry for List<A> is the more specific statement and should win; going bottom-up would turn List<A> into List<B> before the mapper ever saw it. A result the mapper supplies is taken as it is and not searched further, which also keeps a mapper that wraps its input from being applied to its own output at this step.

The forms need more care than the type. The present code rebuilds the type, takes Concrete, Mapped and Surrogate of that rebuilt type, and passes each through the mapper again. One extra shallow pass is harmless for most mappers, but an extra deep pass is not. Suppose the mapper turns A into List<A>. Deep mapping of Dictionary<string, HashSet<A>> gives Dictionary<string, HashSet<List<A>>>. If the concrete form, assuming it has the same shape, were then descended into again, the search would pass HashSet and List, find A, and produce HashSet<List<List<A>>>. The type and its concrete form would disagree.

For that reason the forms always use the shallow MapArgument, whichever entry point is called. For the wrapping mapper the second pass asks about string and HashSet<List<A>>, has no entry for either, and leaves the form alone. For MapComposite this is precisely the pass it makes now. The nested composites do not lose out: each one goes through MapCompositeCore on its own, so its combined info is handed to its source before the outer type is finished. The outer forms probably draw on those nested infos through Concrete and its two companions; that is worth confirming with a test on a nested interface type.

MakeType throws InvalidOperationException for a composite that is neither generic nor array. At the top level that is fair, because the caller picked the type. Inside a descent the caller picked nothing, so MapNestedArgument enters only generic and array arguments and lets anything else keep its type, as the shallow mapping does. One case still throws: a nested composite that changes and whose concrete, mapped or surrogate form is neither generic nor array. The top level has the same limit today, and silently accepting such a form would register an info whose parts do not match, so I keep the exception and state it in the documentation of the deep method.

The unchanged case keeps working through the levels. When nothing inside a nested composite is covered, the inner call returns its own input, the helper returns that info's type, and the outer comparison sees equal arguments. So Dictionary<string, List<int>> with the A-to-B mapper still comes back as the very same ITypeInfo, and no new info is built at any level. Termination is not a concern either, since each step moves to a strictly smaller part of a finite type.

Tests should pin down both entry points side by side. With the A-to-B mapper, Dictionary<string, List<A>> must return the same reference from MapComposite and Dictionary<string, List<B>> from MapCompositeDeep, and an array of arrays of A must become an array of arrays of B only in the deep case. A type with no A in it must come back by reference from both.

Two more cases guard the decisions above. A mapper with entries for both List<A> and A should show that the entry for the whole argument wins. The wrapping mapper should show that the type and its concrete form carry the same single layer of wrapping. That second test is the one most likely to catch a later simplification that reuses the deep function for the forms.

@@ -2,7 +2,8 @@
  * Extension helpers over ITypeInfo. MapComposite rebuilds a generic or array type with each
  * argument or element passed through a mapper. It then derives the concrete, mapped and surrogate
  * forms the same way and registers the result with the type's source. When no argument changes, it
- * hands back the input unchanged. WithConcreteType replaces only the concrete type,
+ * hands back the input unchanged. MapCompositeDeep also reaches the composites nested inside those
+ * arguments or elements, at any depth. WithConcreteType replaces only the concrete type,
  * GetCompositeTypeInfo goes through the shared composite cache, and the two Conditional methods
  * run only in DEBUG builds.
  */
@@ -21,17 +22,35 @@
         public static bool IsComposite(this ITypeInfo self)
             => self.Type is ICompositeType;
 
+        /// <summary>
+        /// Rebuilds a generic or array type with each direct argument or element passed through the
+        /// mapper. A nested composite that the mapper does not cover is kept whole; use
+        /// <see cref="MapCompositeDeep"/> to reach the types inside it.
+        /// </summary>
         public static ITypeInfo MapComposite(this ITypeInfo self, ITypeInfoMapper mapper)
+            => MapCompositeCore(self, mapper, argType => MapArgument(argType, mapper));
+
+        /// <summary>
+        /// Works like <see cref="MapComposite"/>, but also enters generic and array arguments that
+        /// the mapper does not cover, at any depth. Returns the input when nothing changes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type, or a form of a type that changes, is neither a generic type nor an array type.
+        /// </exception>
+        public static ITypeInfo MapCompositeDeep(this ITypeInfo self, ITypeInfoMapper mapper)
+            => MapCompositeCore(self, mapper, argType => MapNestedArgument(argType, mapper));
+
+        static ITypeInfo MapCompositeCore(ITypeInfo self, ITypeInfoMapper mapper, Func<IType, IType> mapTypeArgument)
         {
             // Throws InvalidOperationException for any composite that is neither a generic type
             // nor an array type.
-            static IType MakeType(IType compositeType, ITypeInfoMapper typeMapper, Type concreteRawType)
+            static IType MakeType(IType compositeType, Func<IType, IType> mapArgument)
             {
                 switch (compositeType)
                 {
                     case IGenericType genericType:
                     {
-                        var arguments = genericType.Arguments.Select(argType => MapArgument(argType, typeMapper)).ToArray();
+                        var arguments = genericType.Arguments.Select(argType => mapArgument(argType)).ToArray();
                         // Returns the original instance when every mapped argument equals its
                         // input, so the caller can detect "nothing changed" by comparing
                         // references.
@@ -40,7 +59,7 @@
 
                     case IArrayType arrayType:
                     {
-                        var element = MapArgument(arrayType.Element, typeMapper);
+                        var element = mapArgument(arrayType.Element);
                         return arrayType.Element != element ? ArrayType.Create(arrayType.RawType, element) : compositeType;
                     }
 
@@ -49,18 +68,21 @@
                 }
             }
 
-            var concreteRawType = self.ConcreteType.RawType;
-            var type = MakeType(self.Type, mapper, concreteRawType);
+            var type = MakeType(self.Type, mapTypeArgument);
             // Keeping the original info here avoids building and registering a new TypeInfo when
             // the mapper left every argument alone.
             if (type == self.Type)
                 return self;
 
             // The concrete, mapped and surrogate forms are rebuilt with the same mapper so all
-            // four stay consistent, each keeping its own raw type.
-            var concreteType = MakeType(type.Concrete(), mapper, concreteRawType);
-            var mappedType = MakeType(type.Mapped(), mapper, concreteRawType);
-            var surrogateType = MakeType(type.Surrogate(), mapper, concreteRawType);
+            // four stay consistent, each keeping its own raw type. They start from the type
+            // rebuilt above, so only their direct arguments are mapped here, even for a deep
+            // mapping. Descending again would apply a mapper that wraps A as List<A> twice.
+            IType MapForm(IType form) => MakeType(form, argType => MapArgument(argType, mapper));
+
+            var concreteType = MapForm(type.Concrete());
+            var mappedType = MapForm(type.Mapped());
+            var surrogateType = MapForm(type.Surrogate());
             // The factory lambda hands construction of the combined TypeInfo to the source's
             // EnsureTypeInfo.
             return type.Source.TypeInfoSource.EnsureTypeInfo(type, () => new TypeInfo(type, concreteType, mappedType, surrogateType));
@@ -90,6 +112,29 @@
             return mapper.TryGet(typeInfo, out var mappedTypeInfo) ? mappedTypeInfo.Type : typeInfo.Type;
         }
 
+        /// <summary>
+        /// Resolves the argument like <see cref="MapArgument"/>, and also enters a generic or array
+        /// argument that the mapper does not cover. The mapper is asked about the whole argument
+        /// first, so its answer for a nested composite wins over its answers for the parts.
+        /// </summary>
+        static IType MapNestedArgument(IType argType, ITypeInfoMapper mapper)
+        {
+            var typeInfo = argType.Source.TypeInfoSource.EnsureTypeInfo(argType);
+            if (mapper.TryGet(typeInfo, out var mappedTypeInfo))
+                return mappedTypeInfo.Type;
+
+            switch (typeInfo.Type)
+            {
+                case IGenericType _:
+                case IArrayType _:
+                    return typeInfo.MapCompositeDeep(mapper).Type;
+
+                // Anything else cannot be taken apart and keeps its type, as in MapArgument.
+                default:
+                    return typeInfo.Type;
+            }
+        }
+
         #endregion
 
         #region Debugging
